Opening the singularity panel for a building asks the server about two spots. The first request goes out with whatever coordinates the service held before, which is 0, 0 on first use, and only the second is for the building just tapped. An open should send a single request, for the building it was given. Opens whose first stored object is not a building should still query the retained coordinates, and opens without stored values should still send nothing. The service's lifecycle code should also lose its redundant boilerplate and nesting, with the same results returned, so that the open sequence is easy to follow.

The centre of this is Start. Once the base call succeeds and the store has values, it calls SendQuerySingularity with mPosX and mPosY before it has looked at object 0 of the store. Only then does it cast object 0 to WorldBuildInfo, copy ServerX and ServerY into the two fields, and call SendQuerySingularity again. The two calls are textually identical, which hides the fact that they ask about different places.

The cause is ordering. The early call does have one legitimate purpose: when object 0 is not a WorldBuildInfo, it is the only query that goes out, and it uses the retained coordinates. When object 0 is a building, which is the usual way to open this panel according to the class comment, the same call is a leftover question about the previous spot. One statement serves the fallback case and pollutes the normal one.

Concrete values make it plain. The fields start at 0 and 0. If the first open passes a building with ServerX 12 and ServerY 34, the present code sends a query for 0, 0 and then one for 12, 34. If the panel is closed and opened again for a building at 50, 60, it sends 12, 34 and then 50, 60, because Stop touches neither field. After the change those two opens send 12, 34 and 50, 60 respectively, one query each.

This matters beyond the wasted request. The data service hands its results to this service through Update, and the class comment says results are passed on while a panel exists. A reply for the old spot could therefore probably reach the panel opened for the new one, either as a brief flash of wrong data or, if replies come back out of order, as the data that stays. I have not established that this happens, but sending no stale question removes the possibility at its source.

The fix is to settle the coordinates first and send afterwards. Inside the check on the store, I read object 0, overwrite mPosX and mPosY if it is a WorldBuildInfo, and then make one SendQuerySingularity call after that inner condition. Both cases share the call, and the value it sends is right in each of them: the new building's coordinates or the retained ones.

I considered simply deleting the first call and leaving the second inside the inner condition. That is shorter, but an open whose object 0 is something else would then send nothing, where today it queries the retained coordinates. With 12, 34 retained and a non-building object in the store, the present code sends 12, 34 once, and the new code does the same. Using an else branch for the fallback would also be correct, but it would keep two copies of the call, and that duplication is what let the mistake go unnoticed.

The other edges stay put. A null store, or one whose GetCount is not above zero, still sends no query, leaves the fields alone and opens the panel. I keep the lookup of SingularityDataService outside the store check, where it is now, since Get may do some setup on first access and I have no reason to alter when that occurs. The query still goes out before ShowPanel, and the close listener is still attached right after the panel is obtained.

The rest of the lifecycle code has its own redundancy. Create and Reset each call the base method, return true if it returned true, and return false otherwise. That is exactly what inheriting the method does, so both overrides can go without any caller noticing: a call to either one on this service lands on the base implementation and gets the same bool. The explicit constructor is empty, public and parameterless, and it is the only one, so the compiler supplies an equivalent.

Start, Stop and Destroy do real work, so they stay, but each wraps its whole body in a condition on the base call with a lone return false at the end. I turn these into an early return when the base refuses. The steps then read from top to bottom at one indentation level, which helps most in Start, where the query logic already needs two nested conditions of its own. Stop still removes the close listener, hides the panel and clears mPanel in that order, and Destroy still calls DestroyPanel only after the base agrees.

I stop short of a shared helper that takes the base call and a body as delegates. With three short methods, it would add indirection to save very little. I also leave mPosX and mPosY as protected fields that survive Stop. Resetting them would look tidy, but it would change what the fallback open asks for, and a derived class could be reading them.

The comments need to follow. The note in Start says queries are sent when the store has values, in the plural, and it does not explain what happens to the fallback. I reword it to say that a query is sent only after the coordinates are settled, and that a non-building object leads to the previous ones being queried. The summary on the fields gains the same fact, since that is the reason they carry over, and the class comment says one query.

One assumption deserves a check: SendQuerySingularity should not depend on being called twice, for example through some priming effect of the first call. That seems unlikely, because the fallback case already relies on a single call being enough. If the method drops requests that come too close together, sending only the right one is safer still, since today the stale request would be the one that gets through.

A test should record the arguments passed to SendQuerySingularity. A fresh service started with a building at 12, 34 should record exactly one pair, 12, 34, and no 0, 0. Stopping and starting again with 50, 60 should add exactly that pair, and a further start with a non-building object should add 50, 60 once more. An empty store and a null store should add nothing while the panel still opens. It is also worth pinning that Start, Stop and Destroy return false and leave the panel alone when the base call returns false, since that is the branch the restructuring inverts.

@@ -1,7 +1,7 @@
 /*
  * Shows the singularity panel for a map building and asks SingularityDataService for that spot's
  * data. Start takes the building from object 0 of the store, keeps its server coordinates in mPosX
- * and mPosY, sends the query and opens the panel with the same store. Later results arrive through
+ * and mPosY, sends one query and opens the panel with the same store. Later results arrive through
  * the public Update and UpdateTileDetail, which pass them on only while a panel exists. Closing
  * the panel closes the service.
  */
@@ -26,81 +26,54 @@
         private SingularityPanel mPanel = null;
         /// <summary>
         /// Server coordinates of the last building opened. Stop doesn't reset them, so they carry
-        /// over to the next Start.
+        /// over to the next Start, which queries them again when object 0 of its store is not a
+        /// WorldBuildInfo.
         /// </summary>
         protected int mPosX = 0;
         protected int mPosY = 0;
 
-        public SingularityPanelService()
+        public override bool Start(VarStore varStore = null)
         {
+            if (!base.Start(varStore))
+                return false;
 
-        }
-        public override bool Create()
-        {
-            if (base.Create())
+            SingularityDataService singularityService = API.DataService.Get<SingularityDataService>();
+            // A query is sent only when the store has values, and only after the coordinates are
+            // settled. If object 0 is not a WorldBuildInfo, the previous coordinates are queried.
+            if (varStore != null && varStore.GetCount() > 0)
             {
-                return true;
+                WorldBuildInfo worldBuildInfo = varStore.GetObject(0) as WorldBuildInfo;
+                if (worldBuildInfo != null)
+                {
+                    mPosX = worldBuildInfo.ServerX;
+                    mPosY = worldBuildInfo.ServerY;
+                }
+                singularityService.SendQuerySingularity(mPosX, mPosY);
             }
 
-            return false;
-        }
-
-        public override bool Start(VarStore varStore = null)
-        {
-            if (base.Start(varStore))
-            {
-                SingularityDataService singularityService = API.DataService.Get<SingularityDataService>();
-                // Queries are sent only when the store has values. If object 0 is not a
-                // WorldBuildInfo, the coordinates stay as they were.
-                if (varStore != null && varStore.GetCount() > 0)
-                {
-                    singularityService.SendQuerySingularity(mPosX, mPosY);
-                    WorldBuildInfo worldBuildInfo = varStore.GetObject(0) as WorldBuildInfo;
-                    if (worldBuildInfo != null)
-                    {
-                        mPosX = worldBuildInfo.ServerX;
-                        mPosY = worldBuildInfo.ServerY;
-                        singularityService.SendQuerySingularity(mPosX, mPosY);
-                    }
-                }
-
-                mPanel = Helper.GUI.ShowPanel<SingularityPanel>(varStore);
-                mPanel.AddEventListener(EventDefine.Close, OnCloseHandler);
-                return true;
-            }
-            return false;
+            mPanel = Helper.GUI.ShowPanel<SingularityPanel>(varStore);
+            mPanel.AddEventListener(EventDefine.Close, OnCloseHandler);
+            return true;
         }
 
         public override bool Stop()
         {
-            if (base.Stop())
-            {
-                mPanel.RemoveEventListener(EventDefine.Close, OnCloseHandler);
+            if (!base.Stop())
+                return false;
 
-                Helper.GUI.HidePanel<SingularityPanel>();
-                mPanel = null;
-                return true;
-            }
-            return false;
+            mPanel.RemoveEventListener(EventDefine.Close, OnCloseHandler);
+            Helper.GUI.HidePanel<SingularityPanel>();
+            mPanel = null;
+            return true;
         }
 
         public override bool Destroy()
         {
-            if (base.Destroy())
-            {
-                Helper.GUI.DestroyPanel<SingularityPanel>();
-                return true;
-            }
-            return false;
-        }
+            if (!base.Destroy())
+                return false;
 
-        public override bool Reset()
-        {
-            if (base.Reset())
-            {
-                return true;
-            }
-            return false;
+            Helper.GUI.DestroyPanel<SingularityPanel>();
+            return true;
         }
 
         private void OnCloseHandler(BubbleEventBase bEvent)
